A SpeedRun pipe takes its games blindly from the shuffled list of unlocked games, so a run can consist almost entirely of one genre, play the same genre several times in a row, and repeat most of the previous run. Speedruns should feel varied. Spread the up to eight games as evenly over the unlocked genres as the pool allows, list games of the same genre apart where possible, and within that balance prefer games that were not in the previous speedrun of the session. Which games are eligible, and the regular and intense challenges, stay as they are.

The SpeedRun branch of StartGame builds its own list of games. It walks InputManager.Instance.progression, keeps every entry whose unlockLevel is within maxLevel, skips names starting with Boss_ or Long_, and skips the Racing genre. What survives goes into speedrunListGames as a bare gameName, the list is shuffled, and GetRange takes the first entries, at most eight. That slice becomes games.maingameList.

The cause of the sameness is in that Add call. The genre is at hand in the loop, where it is compared with "Racing", but only the name is kept. By the time the slice is taken, nothing knows which genre a game belongs to, so the choice can only follow the size of each genre. A genre with many unlocked games dominates, and a genre with one or two often misses out.

Take sixteen eligible games: twelve of genre Action, two Puzzle and two Sports. Under the present lines, eight names are cut from a uniform shuffle, so the expected share of Action is six, and a run of eight Action games is perfectly possible. Nothing prevents five of them from standing next to each other either. The player has unlocked three genres and may see one.

Repetition is the second half. The branch keeps no memory of what it chose last time. With the same sixteen games, two consecutive runs share four games on average, and nothing stops them from sharing all eight. For a mode that is meant to be replayed for a better time, that is a waste of the unlocked pool.

So I keep the whole GameProgression entry in speedrunListGames instead of its name. The eligibility condition does not move, and the shuffle works on list elements through var, so it does not care what type they have. The randomness therefore still comes from the shuffle. What changes is how the shuffled pool is turned into a line-up.

I split that into two steps. PickSpeedRunGames decides which games are in, and OrderSpeedRunGames decides their sequence. One combined pass is tempting, but the two goals conflict: filling genres evenly naturally produces the small genres first and then a tail of whichever genre is largest. In my example the even fill ends with two Action games in a row although there are enough others to separate them. Ordering after the set is known avoids that.

For picking, each step takes a game from the genre with the fewest picks so far. Among genres with equal counts, a game missing from the previous speedrun beats one that was in it, and any remaining tie goes to the earlier entry in the shuffled pool. For the sixteen games this gives four Action, two Puzzle and two Sports every time, with the shuffle still deciding which four Action games they are.

I considered putting freshness first, that is, using up all unplayed games before touching the genre balance. That fails on exactly the pools that need help. After the first run in my example, eight Action games are left unplayed and both small genres are exhausted, so the second run would be eight Action games. With genre balance first, the second run has four Action games that were not in the first one and the same two Puzzle and two Sports games. Half the line-up is new and the mix holds.

For ordering, each slot takes the genre with the most games still to place, leaving out the genre that was just placed. With four, two and two, that gives Action, then one of the small genres, then Action again, and no genre ever follows itself. When one genre outweighs the rest too heavily, as with six, one and one, the tail has to repeat; in that case no candidate passes the check, best stays at index zero, and the method simply takes the next remaining game. A visible side effect is that the best-represented genre opens the run when there is one, which I accept. Whether MainGameSystem plays maingameList strictly in order still has to be checked; if it does not, the balanced selection holds but the spacing is lost.

The memory of the last run has to be static, because loading MainGame destroys the pipe object along with its fields. A HashSet of names in previousSpeedRunGames, replaced each time a speedrun starts, is enough. I do not put it in the save data: that would touch a stored format for a small convenience, and forgetting the last line-up when the game closes costs nothing. Starting from an empty set makes the first run of a session purely a matter of genre balance.

Small pools need care. With eight or fewer eligible games, every one of them is picked, as happens today with the Mathf.Min bound, and only the order is affected. With none, the picking loop never starts, the ordering method returns an empty array, and numGames becomes zero, just as the empty slice gives now. I name the limit SpeedRunGameCount so that the loop and its comments refer to one value.

An entry without a genre also needs an answer. The existing comparison with "Racing" tolerates a null genre, but a null key in a Dictionary throws. GetGenreKey maps it to an empty string, so such games form one group of their own and remain eligible. It also lets null serve safely as the initial lastGenre, since no key can ever equal it.

The rest of StartGame keeps its shape. The method still begins by copying gameNames into games.maingameList, and only the SpeedRun branch overrides it. The main menu gives its speedrun pipe the same configured games as its regular challenge pipe, and those remain unused for a speedrun, while the intense pipe goes through its own branch and keeps them. The class comment speaks of up to eight shuffled unlocked games, which undersells the new rule, so it has to be brought up to date.

A test should pin outcomes across many shuffles and not one exact list. For the sixteen-game pool, every run should hold four, two and two, with no neighbouring genres equal, and a second run should share no Action game with the first. A pool of six, one and one should return all eight games without failing, a pool of three should return all three, and an empty pool should give an empty list with numGames at zero. One case with a missing genre should confirm that such a game can still appear.

@@ -3,7 +3,8 @@
  * the pipe, and one second later the MainGame scene loads with a game list built from this
  * object's settings. On its first Update it reads the save data and shows the stored challenge
  * score or speedrun time for leaderboardName on score. SpeedRun challenges replace the configured
- * games with up to eight shuffled unlocked games. All settings reach the next scene through static
+ * games with up to eight random unlocked games, spread evenly over the genres and preferring games
+ * that were not in the previous speedrun. All settings reach the next scene through static
  * MainGameSystem fields set just before loading.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public Score score;
 
 	/// <summary>
+	/// Most games a SpeedRun challenge puts into its line-up.
+	/// </summary>
+	const int SpeedRunGameCount = 8;
+
+	/// <summary>
 	/// Set when a character enters the pipe; while set, Collect ignores further characters.
 	/// </summary>
 	PlatformerCharacter inPipeChar;
@@ -34,6 +40,11 @@
 	/// Makes the save-data lookup run only once, on the first Update after Start.
 	/// </summary>
 	bool setScore;
+	/// <summary>
+	/// Names of the games in the last SpeedRun line-up. Static because the pipe is destroyed when
+	/// the MainGame scene loads; it is not saved, so it starts empty in each session.
+	/// </summary>
+	static HashSet<string> previousSpeedRunGames = new HashSet<string>();
 
 	void Awake()
 	{
@@ -115,6 +126,92 @@
 			intt = 9959;
 
 		return ((intt / 100).ToString("00") + ":" + (intt % 100).ToString("00"));
+	}
+
+	// Games without a genre are treated as one group of their own.
+	string GetGenreKey(InputManager.GameProgression game)
+	{
+		return game.genre ?? "";
+	}
+
+	/// <summary>
+	/// Chooses up to SpeedRunGameCount games from an already shuffled pool. Each pick comes from
+	/// the genre with the fewest picks so far; among equal genres, a game that was not in the
+	/// previous speedrun goes first. Any remaining tie follows the shuffled order.
+	/// </summary>
+	List<InputManager.GameProgression> PickSpeedRunGames(List<InputManager.GameProgression> pool)
+	{
+		List<InputManager.GameProgression> remaining = new List<InputManager.GameProgression>(pool);
+		List<InputManager.GameProgression> picks = new List<InputManager.GameProgression>();
+		Dictionary<string, int> picksPerGenre = new Dictionary<string, int>();
+
+		while (picks.Count < SpeedRunGameCount && remaining.Count > 0)
+		{
+			int best = 0;
+			int bestCount = int.MaxValue;
+			bool bestRepeated = true;
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				// count is 0 for a genre that has no pick yet.
+				int count;
+				picksPerGenre.TryGetValue(GetGenreKey(remaining[i]), out count);
+				bool repeated = previousSpeedRunGames.Contains(remaining[i].gameName);
+				if (count < bestCount || (count == bestCount && bestRepeated && !repeated))
+				{
+					best = i;
+					bestCount = count;
+					bestRepeated = repeated;
+				}
+			}
+
+			picks.Add(remaining[best]);
+			picksPerGenre[GetGenreKey(remaining[best])] = bestCount + 1;
+			remaining.RemoveAt(best);
+		}
+
+		return picks;
+	}
+
+	/// <summary>
+	/// Puts the picked games in an order that keeps games of the same genre apart where possible,
+	/// and returns their names.
+	/// </summary>
+	string[] OrderSpeedRunGames(List<InputManager.GameProgression> picks)
+	{
+		List<InputManager.GameProgression> remaining = new List<InputManager.GameProgression>(picks);
+		Dictionary<string, int> leftPerGenre = new Dictionary<string, int>();
+		foreach (InputManager.GameProgression p in picks)
+		{
+			int count;
+			leftPerGenre.TryGetValue(GetGenreKey(p), out count);
+			leftPerGenre[GetGenreKey(p)] = count + 1;
+		}
+
+		string[] names = new string[picks.Count];
+		string lastGenre = null;
+		for (int slot = 0; slot < names.Length; slot++)
+		{
+			// The genre with the most games left goes first, so it does not pile up at the end.
+			// If only lastGenre is left, best stays 0 and the genre repeats.
+			int best = 0;
+			int bestLeft = 0;
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				string genre = GetGenreKey(remaining[i]);
+				if (genre != lastGenre && leftPerGenre[genre] > bestLeft)
+				{
+					best = i;
+					bestLeft = leftPerGenre[genre];
+				}
+			}
+
+			names[slot] = remaining[best].gameName;
+			lastGenre = GetGenreKey(remaining[best]);
+			leftPerGenre[lastGenre]--;
+			remaining.RemoveAt(best);
+		}
+
+		return names;
 	}
 
 	void StartGame()
@@ -137,12 +234,12 @@
 
 			// Let's create the SPEEDRUN challenge here
 			int maxLevel = InputManager.Instance.GetPlayerLevelIndex() + 1;
-			List<string> speedrunListGames = new List<string>();
+			List<InputManager.GameProgression> speedrunListGames = new List<InputManager.GameProgression>();
 			foreach (InputManager.GameProgression p in InputManager.Instance.progression)
 			{
 				if (maxLevel >= p.unlockLevel && p.gameName.StartsWith("Boss_") == false && p.gameName.StartsWith("Long_") == false && p.genre != "Racing")
 				{
-					speedrunListGames.Add(p.gameName);
+					speedrunListGames.Add(p);
 				}
 			}
 
@@ -155,9 +252,11 @@
 				speedrunListGames[r] = t;
 			}
 
-			// Takes up to eight games; with no eligible game, the list is empty.
-			games.maingameList = speedrunListGames.GetRange(0, Mathf.Min(8, speedrunListGames.Count)).ToArray();
+			// Takes up to SpeedRunGameCount games; with no eligible game, the list is empty.
+			games.maingameList = OrderSpeedRunGames(PickSpeedRunGames(speedrunListGames));
 			games.numGames = games.maingameList.Length;
+			// Remembered so that the next speedrun can prefer other games.
+			previousSpeedRunGames = new HashSet<string>(games.maingameList);
 		}
 		else if (challengeType == ChallengeType.IntenseSpeedRun)
 		{
